Opening the confirmation popup can silently change the screen manager's pause flag, and a popup created without pausing clears a pause that is already set. An unexpected menu selection also falls through to cancel without any trace. Debug builds should report both.

At the end of the constructor the popup assigns `pausarJuego` straight into `gestorPantallas.juegoPausado`. That is not only "pause if asked". A popup built with `false` writes `false` and lifts any pause already in effect. The network popup is created with `false`, so if the game is paused when it opens, the pause disappears. Nothing records that. Later, when the game unpauses unexpectedly, there is nothing to trace it back to this popup. The comment in `Cancelar` suggests that only a `pausarJuego` popup touches the flag, which makes this even easier to miss.

I don't want to change the assignment. Callers probably depend on the popup taking over the flag, so this stays a diagnostic. Before assigning, I compare the current flag with the new value and write a line only when they differ. The line includes the popup title, which says which screen caused the change, and the old and new values. With the flag at `true` and `pausarJuego` at `false`, today the flag becomes `false` silently. With the new code it still becomes `false`, and the debug output shows `PantallaMenuPopUP "<title>": juegoPausado True -> False`. When both values are `true` nothing is written, so an arcade pause popup opened while the game is already paused stays quiet. This assumes `juegoPausado` can be read as well as assigned, which is very likely for a public flag.

The second gap is in `PantallaActiva`. `case 1` and `default` share one body, so a `SeleccionMenu` outside 0 and 1 cancels with no sign that the menu state is wrong. There are only two entries, so that index should never occur. If it does, it points to a bug in `Menu`. I split `default` into its own branch that logs the index and then calls `Cancelar()` exactly as before. The existing comment that any other index cancels stays accurate.

I use `System.Diagnostics.Debug.WriteLine` fully qualified rather than adding an import, because it compiles away in release builds and callers see no difference. A test that activates the popup while the game is paused should confirm that the flag values are the same as before.

@@ -83,6 +83,12 @@
             this.pausarJuego = pausarJuego;
             // The pause takes effect as soon as the popup is constructed, not when it first
             // becomes active.
+            // A popup created without pausarJuego clears a pause already in effect, so report
+            // every change of the flag to make that traceable.
+            if (this.gestorPantallas.juegoPausado != pausarJuego)
+                System.Diagnostics.Debug.WriteLine(String.Format(
+                    "PantallaMenuPopUP \"{0}\": juegoPausado {1} -> {2}",
+                    titulo, this.gestorPantallas.juegoPausado, pausarJuego));
             this.gestorPantallas.juegoPausado = pausarJuego;
         }
         #endregion
@@ -129,7 +135,13 @@
                         break;
 
                     case 1:
+                        Cancelar();
+                        break;
+
                     default:
+                        System.Diagnostics.Debug.WriteLine(String.Format(
+                            "PantallaMenuPopUP: unexpected SeleccionMenu {0}, treating as cancel",
+                            menu.SeleccionMenu));
                         Cancelar();
                         break;
                 }
